Reading a response into an object that already holds an earlier one mixes the two. Zero values and empty lists are never sent, so an old error result survives a later success, and old guilds or follower work entries stay beside the new ones. Callers that refresh a response object in place need an opt-in static switch, `MyProtobufSerializer.ReplaceResponseContents`, off by default, that leaves the object holding only what the new message carried. It should cover the steal-income, follower-work query, dungeon-reset, guild-creation and guild-query responses. Requests, the bytes written and default reading stay as they are.

The five response Read overloads all begin the same way: they take `actualResult`, declare `num` and go straight into the `ReadFieldHeader` loop. Nothing looks at the passed-in object first. Whatever it held when the call began is still there when the first field arrives, and a field that never arrives leaves its old value alone.

That is ordinary protocol buffers merging, and it is reasonable as a default. It becomes awkward because of how the writing side works. The header comment says that each Write emits only non-default fields, so a zero is simply absent from the stream. A reader that merges cannot distinguish "the result is now 0" from "the result was not mentioned", and it keeps the older number.

A small example shows it. Suppose a `ResetDungeonRes` holds callback 4 and result 3 from an earlier failure, and the next response has callback 5 and result 0. The bytes are 08 05. Under the present lines the loop stores 5 in callback, meets no field 2, and returns an object with callback 5 and result 3. A caller that looks at result sees the old failure attached to the new callback. With the switch on, both numbers go to 0 before the loop, so the same bytes give callback 5 and result 0.

Lists have the same trouble in two forms. Take a `QueryGuildRes` holding two guilds. If the next message carries one guild, merging leaves three in the list; if it carries none, no field 3 is present and the two old guilds remain. The new lines empty the list first, so the results become one guild and no guilds respectively. The second case matters for the design, because it rules out a fix that only acts when a field 3 entry turns up.

That is why I put the clearing ahead of the loop and not in the branch that handles the repeated field. Clearing in the branch would miss the empty answer entirely. It would also need a record of whether the field had been met already, since entries of one repeated field can be separated by other fields, and clearing on each encounter would throw away guilds from the very message being read. Doing it once at the top avoids both problems and leaves the loop alone.

For the single nested values, `followerWorkInfo` on `StealFollowerWorkIncomeRes` and `guild` on `CreateGuildRes`, I set the reference to null at the same point. The nested value is then built afresh when it arrives, and it stays null when it does not. I prefer that to resetting the nested object's own members, because those belong to another type and this code would have to track every field it has. An old `Guild` that someone else still references is also left untouched.

For the lists I call `Clear` and do not assign a new list. The Read bodies get hold of the list through the message's property, and I cannot assume that the property has a setter. Clearing also keeps the same list instance, which suits a caller that refreshes in place and has handed the list to something else. The price is that anyone who kept the list as a snapshot of the earlier response sees it emptied, so the comment on the property says that lists are emptied in place. A null list is left null.

A simpler approach would be to ignore `actualResult` and construct a new message whenever the switch is on. That gives clean contents but returns a different object, and a caller that passes its own instance for refreshing probably keeps using that instance. It could not be relied on to look at the return value. Clearing the members preserves identity, which is the whole reason for passing an object in.

The switch has to be static because the Read overloads are static and have no serializer instance to consult. That makes it process-wide, which deserves care: the client code holds more than one static `MyProtobufSerializer`, and all of them would follow the one setting. I considered carrying the choice through the reader, but that would require callers to supply something per call, and I would need to check how the library version in use supports it. A plain boolean property that is meant to be set once at start-up is enough here, and I state its scope in its comment.

The default stays false, so existing callers see no difference. With it off, the new condition fails at its first operand and each method enters the loop exactly as today. With it on and a null `actualResult`, the second operand fails, and there is nothing to clear. Only the combination of the switch and a passed-in object changes anything.

I limit this to the response messages. They carry a result code and the data that a client refreshes, so a stale value there is misleading. The request overloads keep merging, and both the property's name and its comment say responses, so the boundary is explicit. The other response messages handled by this partial class elsewhere do not follow the switch either, so the comment lists the five that do. Someone who wants it wider can extend it message by message.

One consequence is worth accepting openly. Because the clearing happens before any field is read, a stream that fails halfway leaves the object with the partial new contents and none of the old. Merging has a comparable weakness, since a failure there leaves a blend of both, so I don't think it calls for a temporary copy. An empty message with the switch on yields the passed-in object with zeros, a null nested value or an emptied list, which is a faithful reading of a response whose values were all defaults.

Several comments need to move with the behaviour. The summary of the `StealFollowerWorkIncomeRes` reader says that it merges into a passed-in instance, which is true only while the switch is off. The file header describes what Read does with its target and should mention the clearing step too. The other four summaries gain a short sentence, so that a reader of any one method finds the option. The Write overloads need nothing, because the wire form does not change.

A test should pin both settings, and restore the switch afterwards because it is shared. With it off, reading 08 05 into a `ResetDungeonRes` with result 3 must still give 3; with it on, it must give 0 and return the same instance. For `QueryGuildRes` I would cover a message with one guild and a message with none against a target holding two, checking the count and that the list object is unchanged. For `CreateGuildRes`, a message without field 3 should leave `guild` null when the switch is on and keep the old guild when it is off. A case with two separated guild entries in a single message should keep both, which guards the choice to clear once before the loop.

@@ -4,7 +4,9 @@
  * the object's runtime type is exactly the expected message type. It then emits non-default fields
  * in ascending field-number order and wraps nested messages in StartSubItem/EndSubItem pairs. Each
  * Read overload loops over field headers and dispatches on the field number. It creates its target
- * object on first use, registers that object with NoteObject and skips unknown fields. Nested
+ * object on first use, registers that object with NoteObject and skips unknown fields. The Read
+ * overloads for the response messages first clear a passed-in object when ReplaceResponseContents
+ * is set; otherwise they merge into it. Nested
  * FollowerWorkInfo and Guild values go through the Read and Write overloads for those types, so
  * reading and writing recurse through one overload set on the same reader or writer.
  */
@@ -14,13 +16,38 @@
 public sealed partial class MyProtobufSerializer : TypeModel
 {
 	/// <summary>
-	/// Fills a StealFollowerWorkIncomeRes from the current message or sub-item, merging into
-	/// actualResult when the caller passes an instance. The field numbers here are 1 result, 2
-	/// income, 3 callback and 4 followerWorkInfo, so callback is field 3 in this message but field
-	/// 1 in every other message in this class.
+	/// When true, reading a response into an existing object clears that object first, so it ends
+	/// up holding only what the new message carried. When false, the default, the message is merged
+	/// into the object: absent fields keep their earlier values and list entries are appended.
+	/// Applies to StealFollowerWorkIncomeRes, QueryFollowerWorkInfoRes, ResetDungeonRes,
+	/// CreateGuildRes and QueryGuildRes; all other messages always merge.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared by every serializer instance in the process and is meant to be chosen
+	/// once at start-up. Lists are emptied in place, so a list taken from an earlier response
+	/// changes when its owner is read into again.
+	/// </remarks>
+	public static bool ReplaceResponseContents { get; set; }
+
+	/// <summary>
+	/// Fills a StealFollowerWorkIncomeRes from the current message or sub-item. An instance passed
+	/// as actualResult is merged into, or cleared first when ReplaceResponseContents is set. The
+	/// field numbers here are 1 result, 2 income, 3 callback and 4 followerWorkInfo, so callback is
+	/// field 3 in this message but field 1 in every other message in this class.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.StealFollowerWorkIncomeRes Read(com.weldanix.corgi.protocol.StealFollowerWorkIncomeRes actualResult, ProtoBuf.ProtoReader source)
 	{
+		// Zero values are never written, so the old values have to go before the loop; waiting for
+		// a field to arrive would leave a stale value wherever the new one is 0.
+		if (ReplaceResponseContents && actualResult != null)
+		{
+			actualResult.result = 0;
+			actualResult.income = 0;
+			actualResult.callback = 0;
+			// Dropping the reference makes the nested Read build a new FollowerWorkInfo and leaves
+			// the old one intact for anyone still holding it.
+			actualResult.followerWorkInfo = null;
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop; each positive value is a field number to dispatch on.
@@ -251,10 +278,23 @@
 
 	/// <summary>
 	/// Reads QueryFollowerWorkInfoRes: fields 1 to 3 are plain varints and field 4 is a repeated
-	/// FollowerWorkInfo message; unknown fields are skipped.
+	/// FollowerWorkInfo message; unknown fields are skipped. A passed-in instance is cleared first
+	/// when ReplaceResponseContents is set.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.QueryFollowerWorkInfoRes Read(com.weldanix.corgi.protocol.QueryFollowerWorkInfoRes actualResult, ProtoBuf.ProtoReader source)
 	{
+		if (ReplaceResponseContents && actualResult != null)
+		{
+			actualResult.callback = 0;
+			actualResult.result = 0;
+			actualResult.accountID = 0;
+			// An empty list puts no field 4 on the wire, so the old entries are removed here and
+			// not when the first new entry is met.
+			if (actualResult.followerWorkInfo != null)
+			{
+				actualResult.followerWorkInfo.Clear();
+			}
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -465,10 +505,16 @@
 
 	/// <summary>
 	/// Reads ResetDungeonRes, mapping field 1 to callback and field 2 to result and skipping any
-	/// other field.
+	/// other field. A passed-in instance is cleared first when ReplaceResponseContents is set.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.ResetDungeonRes Read(com.weldanix.corgi.protocol.ResetDungeonRes actualResult, ProtoBuf.ProtoReader source)
 	{
+		// Without this, a result of 0 following an earlier non-zero result would go unnoticed.
+		if (ReplaceResponseContents && actualResult != null)
+		{
+			actualResult.callback = 0;
+			actualResult.result = 0;
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -639,10 +685,18 @@
 
 	/// <summary>
 	/// Reads CreateGuildRes; field 3 is a single Guild sub-message, while fields 1 and 2 are
-	/// varints.
+	/// varints. A passed-in instance is cleared first when ReplaceResponseContents is set.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.CreateGuildRes Read(com.weldanix.corgi.protocol.CreateGuildRes actualResult, ProtoBuf.ProtoReader source)
 	{
+		if (ReplaceResponseContents && actualResult != null)
+		{
+			actualResult.callback = 0;
+			actualResult.result = 0;
+			// A response without field 3 then leaves guild null instead of showing the guild from
+			// an earlier response.
+			actualResult.guild = null;
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -836,10 +890,22 @@
 
 	/// <summary>
 	/// Reads QueryGuildRes, collecting repeated field-3 entries into a Guild list and reading
-	/// fields 1 and 2 as varints.
+	/// fields 1 and 2 as varints. A passed-in instance is cleared first when
+	/// ReplaceResponseContents is set.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.QueryGuildRes Read(com.weldanix.corgi.protocol.QueryGuildRes actualResult, ProtoBuf.ProtoReader source)
 	{
+		if (ReplaceResponseContents && actualResult != null)
+		{
+			actualResult.callback = 0;
+			actualResult.result = 0;
+			// Cleared once, before the loop, so that a query with no matches empties the list and
+			// field-3 entries separated by other fields are all kept.
+			if (actualResult.guild != null)
+			{
+				actualResult.guild.Clear();
+			}
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
